The muzzle positions of a building can only be read through thirty-six separately named getters, one per column. Code that goes through the muzzles in order, or works out which muzzle fires next, has to spell out every getter by name, and each one looks the row up again. Callers should be able to ask for a position by its slot number, and to fetch a run of slots or all of them for a single row lookup. A missing row should still give null; slot numbers or runs outside the table should be rejected clearly. The existing getters must keep working unchanged.

The table is laid out as numbered slots, but the class exposes those slots only as method names. The summary above getMzlPos10 says as much: each slot has its own method, and there is no accessor that takes a slot number. The slot is therefore fixed when the calling code is written. Anything that holds the slot in an integer needs a switch over thirty-six names, or reflection, to get from the number to the array.

The second cost is described above getMzlPos18. Every call repeats get(key), so collecting all positions of one building takes thirty-six lookups of the same row. Nothing about the data demands that: once a getter such as getMzlPos36 has its map, every other column is one index away. The map simply never outlives the method that fetched it.

Both gaps come from the same place, so I want one small group of methods to close them. getMzlPos takes a key and a slot and returns that one array. getMzlPosRange takes a first slot and a count and returns a run of arrays. getAllMzlPos returns the whole set by asking for the full range. All three build the column name through one private helper, getMzlPosColumn, so the naming rule is written once.

The alternative the class itself suggests is to remember the last row between calls, which would make the numbered getters cheaper without new methods. I don't want that. The header states that nothing is cached, and a remembered row could go stale if the table is reloaded, which is probably possible given that reset is a method. It would also leave the numbering problem untouched, since callers would still have to pick a method by name.

Another route is a getMzlPos that switches to the numbered getters. That keeps the casts in one place, but it adds a long switch, and a range built on it would still do one lookup per slot. Building the column name is shorter and lets the range reuse a single map. The price is that the name is now composed at run time, so the two-digit rule has to be exactly right.

That rule is the easiest thing to get wrong. The columns are zero-padded, so plain concatenation of the prefix and the number 7 gives mzlPos7, which is not the column name. With the format string 00, slot 7 gives mzlPos07 and slot 12 gives mzlPos12. The low slots need the padding and the slots from 10 on come out the same either way, so a test that only tries a high slot would miss a mistake here.

Slots count from 1, because the digits in the column names do. A zero-based index would feel more natural in a loop, but then index 9 would mean mzlPos10, and anyone comparing code with the table would have to translate. FirstMzlPosSlot and LastMzlPosSlot make the bounds available to callers, so a loop need not hard-code 36. The array returned for a range is an ordinary array, so its element 0 is the first slot asked for.

Slots outside 1 to 36 need a decision. Returning null would be the quiet choice, but null from the numbered getters means that get found no row, and a second meaning would hide off-by-one mistakes as missing data. I throw ArgumentOutOfRangeException instead. The check comes before the lookup, so slot 0 fails the same way whether or not the building exists, and a bad loop shows up on the first run and not only for keys that match.

The range has one more trap. Testing firstSlot plus count against the last slot could overflow for a huge count and let it through. Once firstSlot is known to be valid, comparing count with LastMzlPosSlot minus firstSlot plus one is safe. For a first slot of 34 the limit is 3: a count of 3 returns slots 34, 35 and 36, and a count of 4 is refused. A count of zero gives an empty array when the row exists, which is harmless for a caller computing the count.

As a concrete case, take a key whose row exists. Today getMzlPos36 with that key does one lookup and returns the mzlPos36 array, and getting the other positions means calling the other getters, each with its own lookup. With the new methods, getMzlPos with slot 36 returns that same reference, and getAllMzlPos does one get and returns thirty-six references with mzlPos36 at index 35. For a key without a row, getMzlPos36 gives null today and all three new methods give null as well, not an array of nulls.

Reading in bulk does change how a malformed row shows itself. The cast to ParameterTable.Array is the same one the numbered getters use, so one column of the wrong type makes the entire range throw, while a numbered getter fails only for its own column. I think that is right, because a partly filled result would be harder to diagnose. How the map's indexer treats a column that is absent still has to be checked; I use it the same way as the present getters, so a given slot should behave no differently.

I leave the numbered getters as they are. Other code probably calls them by name, and rerouting them through the slot version would touch every method for no gain to callers. The additions only introduce new names, so existing calls resolve exactly as before. The arrays inside a range are the row's own references, not copies, which matches what a direct cast returns; only the outer array is new on each call.

Several comments become wrong or incomplete and have to move with the code. The header implies that reading several columns always repeats the lookup, the text above getMzlPos10 denies that a slot accessor exists, and the one above getMzlPos18 gives thirty-six lookups as the cost of a full read. The remark in getMzlPos36 about adding a getter for further positions should also mention LastMzlPosSlot, since otherwise a new column would be readable by name but refused by number.

A test should compare getMzlPos with the matching numbered getter for every slot from 1 to 36, which pins both the padding and the bounds. It should check that slots 0 and 37 throw even for an unknown key, that a valid slot with an unknown key gives null, and that a range starting at 34 accepts 3 and rejects 4 and a negative count. For getAllMzlPos it should assert a length of 36 and the order of the elements.

@@ -1,13 +1,22 @@
 /*
  * Reads rows of a building muzzle-position table through the inherited get lookup, with one typed
- * getter per column. Every getter calls get(key) itself and returns a fixed fallback when no row
- * comes back: an empty string for id, 0 for id_num, and null for each of the thirty-six mzlPos
- * arrays. Nothing is cached between calls, so reading several columns of one row repeats the
- * lookup each time. The constructor passes reset a file name and a second name.
+ * getter per column. Each of those getters calls get(key) itself and returns a fixed fallback when
+ * no row comes back: an empty string for id, 0 for id_num, and null for each of the thirty-six
+ * mzlPos arrays. Nothing is cached between calls, so reading several columns of one row through
+ * them repeats the lookup each time. The mzlPos columns can also be read by slot number, as one
+ * slot, a run of slots or all of them, with a single lookup per call. The constructor passes reset
+ * a file name and a second name.
  */
 using UnityEngine;
 
 public class Building_muzzle_posTableAccessor : TableAccessorCore {
+	/// <summary>
+	/// Bounds of the slot numbers, both inclusive. They match the digits in the column names, so
+	/// counting starts at 1 and not at 0.
+	/// </summary>
+	public const int FirstMzlPosSlot = 1;
+	public const int LastMzlPosSlot = 36;
+	
 	public Building_muzzle_posTableAccessor() {
 		// Both names are fixed here, so every instance of this accessor is set up for the same
 		// building_muzzle_pos source.
@@ -46,6 +55,25 @@
 	}
 	
 	/// <summary>
+	/// Returns the same array as the numbered getter for the slot, so slot 7 reads mzlPos07. Null
+	/// only means that the key matched no row: a slot outside FirstMzlPosSlot to LastMzlPosSlot
+	/// throws ArgumentOutOfRangeException, whether or not the row exists.
+	/// </summary>
+	public ParameterTable.Array getMzlPos(string key, int slot)
+	{
+		if(slot < FirstMzlPosSlot || slot > LastMzlPosSlot)
+		{
+			throw new System.ArgumentOutOfRangeException("slot");
+		}
+		ParameterTable.Map map = get(key);
+		if(map == null)
+		{
+			return null;
+		}
+		return  (ParameterTable.Array)map[getMzlPosColumn(slot)];
+	}
+	
+	/// <summary>
 	/// Each mzlPos getter returns the column's array without checking its length or element types,
 	/// and null means the key matched no row. The cast throws InvalidCastException if the column
 	/// holds something other than a ParameterTable.Array.
@@ -145,8 +173,8 @@
 	}
 	
 	/// <summary>
-	/// From mzlPos10 on, both digits are significant. Each slot has its own method, and this class
-	/// offers no accessor that takes a slot number.
+	/// From mzlPos10 on, both digits are significant. Each slot has its own method; getMzlPos takes
+	/// the slot number as an argument instead.
 	/// </summary>
 	public ParameterTable.Array getMzlPos10(string key)
 	{
@@ -229,8 +257,8 @@
 	}
 	
 	/// <summary>
-	/// Each call repeats get(key), so fetching all thirty-six positions for one building costs
-	/// thirty-six lookups.
+	/// Each call repeats get(key), so fetching all thirty-six positions for one building through the
+	/// numbered getters costs thirty-six lookups. getAllMzlPos needs only one.
 	/// </summary>
 	public ParameterTable.Array getMzlPos18(string key)
 	{
@@ -427,7 +455,50 @@
 			return null;
 		}
 		// mzlPos36 is the last column this class reads, so a row with more positions needs a new
-		// getter here.
+		// getter here and a higher LastMzlPosSlot.
 		return  (ParameterTable.Array)map["mzlPos36"];
 	}
+	
+	/// <summary>
+	/// Reads count consecutive slots, starting at firstSlot, with a single lookup. Element 0 of the
+	/// result is firstSlot. Returns null when the key matched no row, and throws
+	/// ArgumentOutOfRangeException when the run does not fit between the first and last slot.
+	/// </summary>
+	public ParameterTable.Array[] getMzlPosRange(string key, int firstSlot, int count)
+	{
+		if(firstSlot < FirstMzlPosSlot || firstSlot > LastMzlPosSlot)
+		{
+			throw new System.ArgumentOutOfRangeException("firstSlot");
+		}
+		// Adding count to firstSlot could overflow, so count is compared with the slots left.
+		if(count < 0 || count > LastMzlPosSlot - firstSlot + 1)
+		{
+			throw new System.ArgumentOutOfRangeException("count");
+		}
+		ParameterTable.Map map = get(key);
+		if(map == null)
+		{
+			return null;
+		}
+		ParameterTable.Array[] positions = new ParameterTable.Array[count];
+		for(int i = 0; i < count; i++)
+		{
+			positions[i] = (ParameterTable.Array)map[getMzlPosColumn(firstSlot + i)];
+		}
+		return positions;
+	}
+	
+	/// <summary>
+	/// Reads every slot of one row with a single lookup. Slot 1 is at index 0 of the result.
+	/// </summary>
+	public ParameterTable.Array[] getAllMzlPos(string key)
+	{
+		return getMzlPosRange(key, FirstMzlPosSlot, LastMzlPosSlot - FirstMzlPosSlot + 1);
+	}
+	
+	// Column names always carry two digits, so slots below 10 are padded with a zero.
+	private static string getMzlPosColumn(int slot)
+	{
+		return "mzlPos" + slot.ToString("00");
+	}
 }
